The controls we draw by hand each carry their own copy of the same painting work: filling a rounded background with the theme radius, clearing the area outside the rounded shape with the parent colour, and declaring the same painting styles. The icon button also works out the space reserved for its icon in several places and tests for text twice while painting. Anyone adjusting the look has to find every copy and keep them aligned. Each of these rules should be stated once, with the controls looking and measuring exactly as they do today and existing callers unaffected.

Three controls paint a rounded background, and each spells the recipe out in full. IconaBottone does it when the pointer is over it and it is enabled, PulsanteArrotondato does it on every paint, and PannelloScheda does it in OnPaintBackground. All three create a SolidBrush, call Rettangoloarrotondatofnz with a rectangle from zero to Width - 1 and Height - 1 and with Tema.Gloraggio, and pass the result to FillPath with antialiasing on. Only the colour really differs.

PulsanteArrotondato and PannelloScheda share a second step. Before the rounded shape they fill the whole ClientRectangle with Parent?.BackColor, falling back to Tema.Glocoloresfondo, so the corners left outside the curve blend with whatever holds the control. The expression is identical in both, down to the fallback. If someone changes the fallback in one and forgets the other, the button and the card stop matching at the corners.

The cause is simply that Forme offers the path and nothing above it. Every control that needs a filled background has to rebuild the last few steps, including the easily forgotten minus one on each side. So I put two small methods next to the path builder: Riempiesternofnz for the area outside and Riempiarrotondatofnz for the rounded fill. Each takes the Graphics and the Control, and the second also takes the colour.

I considered a common base class for the painted controls, but it does not fit here: IconaBottone derives from Control, PulsanteArrotondato from Button and PannelloScheda from Panel, and each needs the behaviour of its own parent. Static helpers that accept a Control serve all three without touching the hierarchy. Everything they read, namely Parent, ClientRectangle, Width and Height, is public on Control.

I also considered one method doing both fills, and I prefer two. IconaBottone must not paint the outside, because its BackColor is transparent and today it fills only the rounded shape. There is also a difference in order: PulsanteArrotondato turns antialiasing on before filling the outside rectangle, while PannelloScheda turns it on afterwards. GDI+ may treat rectangle edges differently in the two modes, so I want that order preserved. Riempiesternofnz therefore leaves the smoothing mode alone, and PulsanteArrotondato keeps its own assignment as the first line. Riempiarrotondatofnz then sets the same mode again, which costs nothing.

The smoothing mode matters in one more case. In IconaBottone the hover fill switches antialiasing on and nothing switches it back, so the icon drawn afterwards receives a Graphics with antialiasing active. A tidy-minded helper would save and restore the mode, and that could change how the hovered icon looks, depending on what the icon routine sets for itself. I leave the mode on after the fill and say so in the comment, so that nobody restores it later without thinking about it.

Take a PulsanteArrotondato of 100 by 34 pixels. Today the outside fill covers 100 by 34 and the rounded shape is built on a 99 by 33 rectangle at the origin, filled with BackColor, or with Tema.Glocoloretestoattenuato when the button is disabled. With the helpers the outside still uses ClientRectangle, the shape still receives 99 by 33, and the choice between the two colours stays in the button, passed as an argument. The control decides which colour, and Forme decides how to fill.

The path builder has its own small repetition. Its four AddArc calls write diametro twice each and compute area.Right - diametro and area.Bottom - diametro twice. I use a single square named angolo and move it from corner to corner. With an area of 99 by 33 and a radius of 8, diametro is 16, so the present calls put the arcs at (0, 0), (83, 0), (83, 17) and (0, 17). The moving square visits the same four positions in the same order, with the same start angles of 180, 270, 0 and 90. The limits on diametro stay as they are, so a tiny or empty area still yields a diameter of at least one.

Rettangoloarrotondatofnz keeps its name, parameters and return type. I know that Componenti and SchermataStatistiche call it directly to draw frames on controls of their own, and they must go on receiving the same path. Those calls use the same minus one rectangle and could perhaps move to the new helpers one day, but whether they fill or only outline would have to be checked first, so I leave them out.

The styles are the last thing shared between controls. IconaBottone and PulsanteArrotondato call SetStyle with the same three flags: AllPaintingInWmPaint, UserPaint and SupportsTransparentBackColor. SetStyle is protected, so a static helper cannot call it on their behalf, but the combination can live in one constant in Forme, Stilitrasparenti. PannelloScheda asks for ResizeRedraw and not for transparency, so I do not force it into the same constant.

In IconaBottone the side reserved for the icon is written as dimensione + 8 in three places: in the initial Size, in the width set by Testo and in OnPaint. These have to agree, or the text would start where the width calculation did not leave room for it. A private property, Latoicona, gives the sum one home. The values used when there is no icon are different, 8 for the width and 4 for the left edge of the text, and I keep them separate, because merging them would shift pixels.

OnPaint in that class also asks twice whether there is text, first to choose the square and then to draw the string. I make the two layouts explicit: without text the icon gets the whole ClientRectangle and the method ends, with text the icon gets a strip on the left and the string the rest. Both go through Disegnaiconafnz, which applies the inner padding and keeps the guards against a missing icon and an empty area. For a size 24 button, 40 high, with text and the default padding of 4, the strip is 32 wide, the icon area is 24 by 32 at (4, 4) and the text starts at 32, in the present lines and in the new ones.

The text-only button is the edge worth following through, since Componenti passes a null icon for that mode. The strip is then 4 wide, and shrinking it by 4 on each side gives a negative width, but no icon would be drawn anyway because disegna is null. The text still starts at 4. Setting Testo to an empty string on a button with an icon gives a width of exactly Latoicona, which matches the present sum, and painting then takes the branch that uses the full client area.

A test should pin down the results and not the helpers. Drawing each control to a bitmap before and after and comparing the pixels would be the most direct check: the rounded button enabled and disabled, the card inside a parent of another colour, and the icon button with icon only, text only and both, hovered and not. Widths after assigning Testo can be compared as plain numbers. For the path, the bounds and points of a normal area and of one narrower than twice the radius should coincide with those of today.

@@ -2,20 +2,46 @@
 
 namespace PrileRix;
 
-/// <summary>Forme di base per i controlli disegnati a mano.</summary>
+/// <summary>Forme, riempimenti e stili di base per i controlli disegnati a mano.</summary>
 internal static class Forme
 {
+    /// <summary>Stili dei controlli che si dipingono da soli e ammettono un fondo trasparente.</summary>
+    internal const ControlStyles Stilitrasparenti = ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor;
+
     /// <summary>Rettangolo con gli angoli arrotondati di raggio dato, da riempire o da contornare.</summary>
     internal static GraphicsPath Rettangoloarrotondatofnz(Rectangle area, int raggio)
     {
         var percorso = new GraphicsPath();
         int diametro = Math.Max(1, Math.Min(raggio * 2, Math.Min(area.Width, area.Height)));
-        percorso.AddArc(area.X, area.Y, diametro, diametro, 180, 90);
-        percorso.AddArc(area.Right - diametro, area.Y, diametro, diametro, 270, 90);
-        percorso.AddArc(area.Right - diametro, area.Bottom - diametro, diametro, diametro, 0, 90);
-        percorso.AddArc(area.X, area.Bottom - diametro, diametro, diametro, 90, 90);
+        var angolo = new Rectangle(area.X, area.Y, diametro, diametro);
+        percorso.AddArc(angolo, 180, 90);
+        angolo.X = area.Right - diametro;
+        percorso.AddArc(angolo, 270, 90);
+        angolo.Y = area.Bottom - diametro;
+        percorso.AddArc(angolo, 0, 90);
+        angolo.X = area.X;
+        percorso.AddArc(angolo, 90, 90);
         percorso.CloseFigure();
         return percorso;
+    }
+
+    /// <summary>Riempie tutto il controllo con il colore di chi lo contiene, per gli angoli che restano fuori dalla forma.</summary>
+    internal static void Riempiesternofnz(Graphics grafica, Control controllo)
+    {
+        using var pennello = new SolidBrush(controllo.Parent?.BackColor ?? Tema.Glocoloresfondo);
+        grafica.FillRectangle(pennello, controllo.ClientRectangle);
+    }
+
+    /// <summary>
+    /// Riempie il controllo con un fondo arrotondato del raggio del tema.
+    /// Lascia attivo l'antialias anche per quello che si disegna dopo.
+    /// </summary>
+    internal static void Riempiarrotondatofnz(Graphics grafica, Control controllo, Color colore)
+    {
+        using var pennello = new SolidBrush(colore);
+        using var forma = Rettangoloarrotondatofnz(new Rectangle(0, 0, controllo.Width - 1, controllo.Height - 1), Tema.Gloraggio);
+        grafica.SmoothingMode = SmoothingMode.AntiAlias;
+        grafica.FillPath(pennello, forma);
     }
 }
 
@@ -33,11 +59,14 @@
     {
         this.disegna = disegna;
         this.dimensione = dimensione;
-        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+        SetStyle(Forme.Stilitrasparenti, true);
         BackColor = Color.Transparent;
-        Size = new Size(dimensione + 8, dimensione + 8);
+        Size = new Size(Latoicona, Latoicona);
         Cursor = Cursors.Hand;
     }
+
+    /// <summary>Lato dello spazio riservato all'icona, margine compreso.</summary>
+    private int Latoicona => dimensione + 8;
 
     internal Color Colore { get => colore; set { colore = value; Invalidate(); } }
     internal int Paddinginterno { get => paddinginterno; set { paddinginterno = value; Invalidate(); } }
@@ -50,7 +79,7 @@
         {
             testo = value;
             Font = new Font("Segoe UI", Tema.Glotagliafontbottone);
-            Width = (disegna != null ? dimensione + 8 : 8) + (testo.Length > 0 ? TextRenderer.MeasureText(testo, Font).Width + 8 : 0);
+            Width = (disegna != null ? Latoicona : 8) + (testo.Length > 0 ? TextRenderer.MeasureText(testo, Font).Width + 8 : 0);
             AccessibleName = testo;
             Invalidate();
         }
@@ -64,18 +93,22 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        if (sopra && Enabled)
+        if (sopra && Enabled) Forme.Riempiarrotondatofnz(e.Graphics, this, Tema.Glocoloresfondoazione);
+        if (testo.Length == 0)
         {
-            using var fondo = new SolidBrush(Tema.Glocoloresfondoazione);
-            using var forma = Forme.Rettangoloarrotondatofnz(new Rectangle(0, 0, Width - 1, Height - 1), Tema.Gloraggio);
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillPath(fondo, forma);
+            Disegnaiconafnz(e.Graphics, ClientRectangle);
+            return;
         }
-        Rectangle quadrato = testo.Length > 0 ? new Rectangle(0, 0, disegna != null ? dimensione + 8 : 4, Height) : ClientRectangle;
-        Rectangle area = Rectangle.Inflate(quadrato, -paddinginterno, -paddinginterno);
-        if (disegna != null && area.Width > 0 && area.Height > 0) disegna(e.Graphics, area, colore);
-        if (testo.Length > 0)
-            TextRenderer.DrawText(e.Graphics, testo, Font, new Rectangle(quadrato.Right, 0, Width - quadrato.Right, Height), colore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+        int spazioicona = disegna != null ? Latoicona : 4;
+        Disegnaiconafnz(e.Graphics, new Rectangle(0, 0, spazioicona, Height));
+        TextRenderer.DrawText(e.Graphics, testo, Font, new Rectangle(spazioicona, 0, Width - spazioicona, Height), colore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+    }
+
+    /// <summary>Disegna l'icona, se c'e', nel riquadro dato ridotto del padding interno.</summary>
+    private void Disegnaiconafnz(Graphics grafica, Rectangle riquadro)
+    {
+        Rectangle area = Rectangle.Inflate(riquadro, -paddinginterno, -paddinginterno);
+        if (disegna != null && area.Width > 0 && area.Height > 0) disegna(grafica, area, colore);
     }
 }
 
@@ -99,7 +132,7 @@
 {
     internal PulsanteArrotondato()
     {
-        SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
+        SetStyle(Forme.Stilitrasparenti, true);
         FlatStyle = FlatStyle.Flat;
         FlatAppearance.BorderSize = 0;
         Cursor = Cursors.Hand;
@@ -109,10 +142,8 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using (var sfondo = new SolidBrush(Parent?.BackColor ?? Tema.Glocoloresfondo)) e.Graphics.FillRectangle(sfondo, ClientRectangle);
-        using (var fondo = new SolidBrush(Enabled ? BackColor : Tema.Glocoloretestoattenuato))
-        using (var forma = Forme.Rettangoloarrotondatofnz(new Rectangle(0, 0, Width - 1, Height - 1), Tema.Gloraggio))
-            e.Graphics.FillPath(fondo, forma);
+        Forme.Riempiesternofnz(e.Graphics, this);
+        Forme.Riempiarrotondatofnz(e.Graphics, this, Enabled ? BackColor : Tema.Glocoloretestoattenuato);
         TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
     }
 }
@@ -136,11 +167,8 @@
 
     protected override void OnPaintBackground(PaintEventArgs e)
     {
-        using (var esterno = new SolidBrush(Parent?.BackColor ?? Tema.Glocoloresfondo)) e.Graphics.FillRectangle(esterno, ClientRectangle);
-        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        using var fondo = new SolidBrush(BackColor);
-        using var forma = Forme.Rettangoloarrotondatofnz(new Rectangle(0, 0, Width - 1, Height - 1), Tema.Gloraggio);
-        e.Graphics.FillPath(fondo, forma);
+        Forme.Riempiesternofnz(e.Graphics, this);
+        Forme.Riempiarrotondatofnz(e.Graphics, this, BackColor);
     }
 }
 
